While the Facebook button is initializing or connecting, it shows only a fixed label. It still accepts presses, and if no answer ever comes it keeps that label for as long as it stays on screen.

Make waiting visible and bounded. In both states the button should ignore presses and show moving dots after its label. With no answer after about 15 seconds of initializing, or a minute of connecting, it should go back to whatever the Facebook service reports, trying initialization again if needed. A player who returns to the app mid-login should wait only about five seconds more. Late results must still count.

The button has four labels, and two of them, the initializing one and the connecting one, describe something that has not finished yet. Today all four are handled alike: each setup method writes a localized string into m_buttonText. That suits the logged-in and logged-out labels, which describe a settled fact. It does not suit the other two, which are only right until an answer arrives.

The cause is that a waiting label has no exit of its own. SetUpButtonForConnectingInProgress writes the connecting text and returns, and it is up to a later success, failure, cancel or logout to write something else. SetUpButtonForInitializing writes its text, calls InitService once and likewise relies on a later event. If that event never comes, nothing in these methods corrects the label, and the player sees a button that claims to be busy for good.

Neither method touches the button's interactable flag either. A press during a pending login therefore goes through to every click listener, and one of those probably starts the login. A second press can then overlap the first attempt. Switching interactable off while waiting is the direct remedy, because it covers all listeners at once, including ones attached by other code. It also gives the button its disabled look, which fits a button that is busy.

For the fallback I want to reuse InitializeButton. Its summary says it picks the label from the service's current state and leads to InitService when the service is uninitialized, and HandleLoginCancelled already calls it to restore the button. An expired wait needs the same thing: ask the service where things stand and show that. If the service turns out to be logged in although no event was seen, the label comes out right, and if initialization is still missing it is tried again and a fresh wait begins.

An alternative is a separate "something went wrong" label. That needs a new localization key, whose text lives elsewhere and would have to be translated, and it leaves open how the player gets out of that state. Going back to the service's real state needs no new text and gives the player the useful next step, which is to press again.

I split the setup methods into two kinds behind them. Settled states stop any running wait, release the button and write the label. Waiting states stop any previous wait, block presses, write the label and start a coroutine that moves the dots and counts down. The existing method names, their signatures and the gift handling stay, so any code that calls the public ones still compiles. Code that calls SetUpButtonForConnectingInProgress directly does now get a blocked button and a time limit with it, which is the behaviour being asked for.

Order matters in SetUpButtonForInitializing. InitService might raise its done event synchronously, in which case the settled label is written from inside that call. So the waiting state has to be entered first and InitService called after it, just as the text is written first today. Done the other way round, the wait would overwrite a finished initialization and block a button that is ready.

The countdown should measure time in which an answer could really arrive. If login hands over to another app, the game is suspended, and comparing clock times would make the wait expire on the first frame after the player returns, possibly just ahead of the login result. I count half-second steps instead, using WaitForSecondsRealtime so that a zero time scale does not freeze them. A suspension of any length then costs at most one step.

Coming back to the app is a useful signal too, because the result should follow soon. On resume in the connecting state the remaining time is capped at five seconds. With 40 seconds left it becomes 5, which is ten steps; with 3 left it stays 3, since a return must never lengthen the wait. Initialization is left out of this, because it does not depend on the player leaving and returning.

Take a connecting text of "Connecting..." as an example. Under the present lines the label reads exactly that until an event arrives, however long it takes, and the button can be pressed throughout. Under the new lines trailing dots and spaces are trimmed, so it starts as "Connecting" and then gains one, two and three dots before starting over. After 120 steps, 60 seconds, the fallback runs. For a service that is initialized but not logged in, the label returns to the connect text and the button is pressable again.

Giving up on the wait does not cancel the login. The expiry only refreshes the button and writes a log line; it sends no analytics and drops no event handler. A slow player who is still typing a password after a minute may see the connect label behind the dialog, but a success that arrives later still goes through HandleLoginSuccess. Recording a failure at expiry would risk counting one attempt twice, so I leave the reporting to the real result.

Blocking presses must not trample on other code. If something else has already made the button non-interactable, releasing it afterwards would be wrong, so I remember whether this component did the blocking and undo only that. Disabling needs care as well: a coroutine survives when only the component is disabled, so OnDisable stops it and releases the button. I do this before the age check there, because the cleanup is harmless when nothing is running and should not depend on an early return.

Two smaller traps remain. StartCoroutine raises an error on an inactive object, and since some setup methods are public they could be called in that condition, so the routine starts only when the object is active in the hierarchy. The limits are adjustable in the inspector, and a zero there must not make initialization retry within the same call, so the loop always waits one step before it checks the remaining time. The popup code that adds this component to an existing button at runtime gets the default limits without doing anything.

A play mode test should pin down that both waiting states make the button non-interactable and that each settled state restores it, except when it was non-interactable beforehand. It should also check that an unanswered wait ends in the service's state, that a success after expiry still shows the logged-in label, and that disabling mid-wait leaves no routine running. What I still have to check is that InitService tolerates being called again while an earlier initialization is pending, since an expired initializing wait now does this every 15 seconds.

@@ -2,10 +2,13 @@
  * Drives a Facebook connect button whose label follows FbService's state, and reports connect
  * results. OnEnable hides the object when age is unset or under thirteen. Otherwise it subscribes
  * to the click and FbService events, and InitializeButton picks the initializing, logged-out or
- * logged-in label. Login start shows connecting text. Success, failure and cancel set the label
+ * logged-in label. Login start shows connecting text. While initializing or connecting, the button
+ * ignores presses and moves dots after its label, and it falls back to FbService's current state
+ * when no answer comes in time. Success, failure and cancel set the label
  * and log a "facebookConnected" analytics event. On success it asks the Graph API for the user's
  * email; a plausible one is sent with user ID and app version through an SPTNGPII component.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Facebook.Unity;
 using QuameVio.Frameworks.Localization;
@@ -29,6 +32,37 @@
     const string initKey = "FacebookInitializing";
     const string connectingKey = "FacebookConnecting";
 
+    /// <summary>
+    /// What the button currently shows. Initializing and Connecting are waiting states: they block
+    /// presses and run the wait routine. The other two are settled.
+    /// </summary>
+    enum ButtonState
+    {
+        Initializing,
+        LoggedOut,
+        Connecting,
+        LoggedIn
+    }
+
+    // Seconds between two steps of the moving dots. The wait is counted down in the same steps.
+    const float waitStepSeconds = 0.5f;
+    const int maxWaitDots = 3;
+
+    [Tooltip("Seconds to wait for Facebook to initialize before trying again.")]
+    [SerializeField] private float initWaitSeconds = 15f;
+    [Tooltip("Seconds to wait for a login result before the button can be pressed again.")]
+    [SerializeField] private float connectWaitSeconds = 60f;
+    [Tooltip("Longest remaining wait for a login result once the player is back in the app.")]
+    [SerializeField] private float returnWaitSeconds = 5f;
+
+    ButtonState m_state = ButtonState.Initializing;
+    Coroutine m_waitRoutine = null;
+    float m_waitSecondsLeft = 0f;
+    string m_waitLabel = string.Empty;
+
+    // True only while this component is the one that made the button non-interactable.
+    bool m_blockedPresses = false;
+
     bool m_loadedNewScene = false;
 
     UnityEngine.UI.Button m_button;
@@ -66,8 +100,9 @@
     }
 
     /// <summary>
-    /// Picks the label from the service's current state. Runs on enable and again after a cancelled
-    /// or failed login. An uninitialized service also gets InitService called through
+    /// Picks the label from the service's current state. Runs on enable, again after a cancelled
+    /// or failed login, and when a wait runs out. An uninitialized service also gets InitService
+    /// called through
     /// SetUpButtonForInitializing.
     /// </summary>
     void InitializeButton()
@@ -107,6 +142,11 @@
 
     private void OnDisable()
     {
+        // Disabling only the component would leave the routine running and the button blocked. Both
+        // calls do nothing when no wait is active.
+        StopWaitRoutine();
+        SetPressesBlocked(false);
+
         // Mirrors the OnEnable check, so an object that skipped subscribing also skips
         // unsubscribing.
         if (!CoppaCompliance.ageSet || CoppaCompliance.underThirteen)
@@ -124,12 +164,13 @@
     }
 
     protected void SetUpButtonForInitializing() {
-        m_buttonText.text = Localization.GetText(initKey); //put in disconnected state briefly so we don't see flicker when we sign in.
+        // Enter the waiting state before InitService, which may report that it is done right away.
+        EnterWaitingState(ButtonState.Initializing, initKey, initWaitSeconds); //put in disconnected state briefly so we don't see flicker when we sign in.
         FbService.instance.InitService();  //Need to init FB before we handle login state because we always go through this path for both signed in and signed out users
     }
 
     public void SetUpButtonForFreshLogin() {
-        m_buttonText.text = Localization.GetText(connectKey);
+        EnterSettledState(ButtonState.LoggedOut, connectKey);
         if (m_giftGameObject != null)
         {
             // The gift shows only while the Facebook incentive has not been earned.
@@ -139,7 +180,7 @@
 
     public void SetUpButtonForAlreadyLoggedIn()
     {
-        m_buttonText.text = Localization.GetText(disconnectKey);
+        EnterSettledState(ButtonState.LoggedIn, disconnectKey);
         if (m_giftGameObject != null)
         {
             m_giftGameObject.SetActive(false);
@@ -148,7 +189,89 @@
 
     public void SetUpButtonForConnectingInProgress()
     {
-        m_buttonText.text = Localization.GetText(connectingKey);
+        EnterWaitingState(ButtonState.Connecting, connectingKey, connectWaitSeconds);
+    }
+
+    /// <summary>
+    /// Shows a label that stays until the next state change, and lets the button be pressed again.
+    /// </summary>
+    private void EnterSettledState(ButtonState state, string labelKey)
+    {
+        StopWaitRoutine();
+        m_state = state;
+        m_buttonText.text = Localization.GetText(labelKey);
+        SetPressesBlocked(false);
+    }
+
+    /// <summary>
+    /// Shows a label with moving dots and blocks presses until a settled state follows or the wait
+    /// runs out.
+    /// </summary>
+    private void EnterWaitingState(ButtonState state, string labelKey, float waitSeconds)
+    {
+        StopWaitRoutine();
+        m_state = state;
+        // The dots are drawn by RunWait, so any that the localized text ends with are dropped.
+        m_waitLabel = Localization.GetText(labelKey).TrimEnd('.', ' ');
+        m_waitSecondsLeft = waitSeconds;
+        m_buttonText.text = m_waitLabel;
+        SetPressesBlocked(true);
+        // A coroutine cannot start on an inactive object. OnEnable picks the state anew anyway.
+        if (gameObject.activeInHierarchy)
+        {
+            m_waitRoutine = StartCoroutine(RunWait());
+        }
+    }
+
+    /// <summary>
+    /// Moves the dots and counts the wait down. Counting steps instead of comparing clock times
+    /// means that time spent outside the app costs at most one step.
+    /// </summary>
+    private IEnumerator RunWait()
+    {
+        int dots = 0;
+        // Always waits one step first, so a limit of zero cannot expire inside StartCoroutine.
+        do
+        {
+            yield return new WaitForSecondsRealtime(waitStepSeconds);
+            m_waitSecondsLeft -= waitStepSeconds;
+            dots = (dots + 1) % (maxWaitDots + 1);
+            m_buttonText.text = m_waitLabel + new string('.', dots);
+        } while (m_waitSecondsLeft > 0f);
+
+        // Cleared first, because the handler may start the next wait.
+        m_waitRoutine = null;
+        HandleWaitExpired();
+    }
+
+    private void StopWaitRoutine()
+    {
+        if (m_waitRoutine != null)
+        {
+            StopCoroutine(m_waitRoutine);
+            m_waitRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Blocks or releases the button. A button that other code made non-interactable is left that
+    /// way on release.
+    /// </summary>
+    private void SetPressesBlocked(bool blocked)
+    {
+        if (blocked)
+        {
+            if (m_button.interactable)
+            {
+                m_button.interactable = false;
+                m_blockedPresses = true;
+            }
+        }
+        else if (m_blockedPresses)
+        {
+            m_button.interactable = true;
+            m_blockedPresses = false;
+        }
     }
 
     /// <summary>
@@ -166,6 +289,16 @@
         FbService.IosNativeLoginOverride = GameConstants.GetInt("FB_NATIVE_LOGIN_OVERRIDE") == 0 ? false : true;
     }
 
+    /// <summary>
+    /// Login may take the player out of the app. Once they are back the result should follow soon,
+    /// so the remaining wait is shortened, never extended.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused || m_state != ButtonState.Connecting) { return; }
+        m_waitSecondsLeft = Mathf.Min(m_waitSecondsLeft, returnWaitSeconds);
+    }
+
     void HandleLogout()
     {
         SetUpButtonForFreshLogin();
@@ -180,6 +313,16 @@
     void HandleLoginStarted()
     {
         SetUpButtonForConnectingInProgress();
+    }
+
+    /// <summary>
+    /// No answer came in time. Only the button is refreshed: the login itself is not cancelled, and
+    /// a late result is still handled and reported by the login handlers.
+    /// </summary>
+    void HandleWaitExpired()
+    {
+        LogIt.Log(Time.frameCount + " Facebook button got no answer in state " + m_state);
+        InitializeButton();
     }
 
     void HandleLoginCancelled()
